The step inspector keeps the selected completion mode as text, although the value it works with is always one of the CompletionModes values. The mode is turned into a name to be bound, compared as a string, then parsed back before the view can react to a pick. That hides what the stored value can be and leaves a parse that can silently skip the visibility update. Please have the view hold and compare the mode as the enum itself. What the user sees, the option order, the fallback to the first mode and the name sent with the commit event must stay as they are.

The view remembers the completion mode in _boundCompletionMode, which is a string, and keeps a parallel list of enum names in _completionModeKeys so that a dropdown index can be turned into a name. Both are really about CompletionModes. StepManagerHelpers.GetCompletionMode already returns something ApplyRoutingControlVisibility accepts directly, yet the two bind calls append ToString() to the same result just to satisfy the string parameter of BindCompletionMode.

The cost shows most clearly in OnCompletionModeDropdownValueChanged. It reads a name from the list, compares it ordinally with the stored name, stores it, and then has to call TryParseEnumValue to get back the enum it started from. If that parse ever failed, the routing controls would keep their old visibility while the commit still went out. For names that come from Enum.GetNames the parse probably always succeeds, so this is an awkward branch rather than a live fault, but nobody reading the handler should have to work that out.

I want the enum to be the stored form and text to appear only where text is needed: in the option labels and in the commit event. OnStepConditionCompletionModeCommitted has to keep its Guid and string payload, because StepManagerUI subscribes CommitStepCompletionMode to it and that handler receives the mode as a name. So the handler ends by sending mode.ToString(), and nothing changes for the subscriber.

For the index mapping I replace the refilled list with a static readonly array from Enum.GetValues. The set of modes is fixed at compile time, so there is no reason for each instance to clear and refill its own copy whenever the options are populated. Enum.GetValues and Enum.GetNames both order by the underlying value, so the array lines up with the labels built today: AnyOutcome at index 0 and AllMust at index 1. Labels come from ToString() on each element, which for distinct members gives the same names. Two members sharing one value would be the exception, and two completion modes with the same value would make no sense here anyway.

A smaller option is to keep the strings and merely swap the search loop in BindCompletionMode for IndexOf on the list. That shortens one method but leaves the round trip through text and the parse in the handler, which is the actual awkwardness. Going the other way and changing the event to carry CompletionModes would be tidier still, but it would break the existing subscriber for no gain in this view.

Take a pick of index 1 while AnyOutcome is bound. At present value becomes "AllMust", it differs from "AnyOutcome", it is stored, parsed back to CompletionModes.AllMust for the visibility call, and "AllMust" is sent. With the enum, mode is CompletionModes.AllMust straight from the array, it differs from the stored mode, it goes directly to ApplyRoutingControlVisibility, and "AllMust" is sent. Picking index 0 in the same state returns early both ways, since the value equals the one already bound.

The starting value needs some care. Today the field begins as string.Empty, which matches no key, so binding it falls back to index 0 and stores the first key. An enum field begins at the value zero instead. If zero is a defined mode, it sorts first in the array, so the bind selects index 0. If it is not defined, Array.IndexOf returns -1 and the fallback selects index 0 as well. Either way the dropdown shows the first mode and the field holds it, so I need neither a nullable field nor an explicit initial value.

The fallback for unknown values has to survive too. If a definition somehow carried a numeric value outside the enum, say 7, the present code binds "7", finds no match, and resets to the first key. The new lookup also misses, and it writes _completionModes[0] into the field before selecting index 0. The early return while the dropdown is expanded stays ahead of the lookup, so an open dropdown still keeps its selection while the incoming mode is stored as given.

Two guards lose their purpose. The check for an empty _completionModeKeys protected a bind that ran before the list was filled, and the array is ready from the start. The check on enumNames covered an enum with no members, which cannot apply to one that has AnyOutcome and AllMust. The null checks on the dropdown itself remain. The comments also need to follow: the field summary should speak of modes rather than names, and the bind summary should stop offering an empty string as its example.

A test should pin the contract rather than the storage. With a bound step in AnyOutcome, choosing index 1 should raise exactly one commit with the step id and the text "AllMust", and repeating that choice should raise none. Binding AllMust should select index 1 without a commit, and binding an undefined value should select index 0. The labels should read AnyOutcome and then AllMust, so that any later change to the enum's order gets noticed.

@@ -54,10 +54,9 @@
         /// </summary>
         private Guid        _boundStepId = Guid.Empty;
         /// <summary>
-        /// Completion mode names in dropdown option order, so a dropdown index maps straight to a
-        /// key.
-        /// </summary>
-        private readonly List<string> _completionModeKeys = new List<string>();
+        /// Completion modes in dropdown option order, so a dropdown index maps straight to a mode.
+        /// </summary>
+        private static readonly CompletionModes[] _completionModes = (CompletionModes[])Enum.GetValues(typeof(CompletionModes));
         /// <summary>
         /// Step ids matched to the next-step options by index; after each populate, index 0 is
         /// Guid.Empty for (None).
@@ -66,7 +65,7 @@
         /// <summary>
         /// Last value shown or committed, used to ignore dropdown events that repeat it.
         /// </summary>
-        private string    _boundCompletionMode = string.Empty;
+        private CompletionModes _boundCompletionMode;
         private Guid      _boundNextStepId = Guid.Empty;
         private StepPlanOptionSource _optionSource;
         /// <summary>
@@ -174,21 +173,20 @@
             if (_boundStepId == Guid.Empty)
                 return;
 
-            if (index < 0 || index >= _completionModeKeys.Count)
-                return;
-
-            string value = _completionModeKeys[index];
-            if (string.Equals(value, _boundCompletionMode, StringComparison.Ordinal))
-                return;
-
-            _boundCompletionMode = value;
+            if (index < 0 || index >= _completionModes.Length)
+                return;
+
+            CompletionModes mode = _completionModes[index];
+            if (mode == _boundCompletionMode)
+                return;
+
+            _boundCompletionMode = mode;
 
             // Visibility is updated locally before the commit, without waiting for a step change
             // event.
-            if (StepManagerHelpers.TryParseEnumValue(value, out CompletionModes mode))
-                ApplyRoutingControlVisibility(mode);
-
-            OnStepConditionCompletionModeCommitted?.Invoke(_boundStepId, value);
+            ApplyRoutingControlVisibility(mode);
+
+            OnStepConditionCompletionModeCommitted?.Invoke(_boundStepId, mode.ToString());
         }
 
         /// <summary>
@@ -324,7 +322,7 @@
 
             _optionSource?.NotifyOptionsChanged();
             ApplyOutcomes(definition);
-            BindCompletionMode(StepManagerHelpers.GetCompletionMode(definition).ToString());
+            BindCompletionMode(StepManagerHelpers.GetCompletionMode(definition));
 
             // The next-step options are not replaced while that dropdown is open, so the list is
             // not rebuilt under the user.
@@ -449,7 +447,7 @@
 
             PopulateCompletionModeDropdownOptions();
             PopulateNextStepDropdownOptions();
-            BindCompletionMode(StepManagerHelpers.GetCompletionMode(stepDefinition).ToString());
+            BindCompletionMode(StepManagerHelpers.GetCompletionMode(stepDefinition));
             BindNextStepId(StepManagerHelpers.GetNextStepId(stepDefinition));
             ApplyRoutingControlVisibility(StepManagerHelpers.GetCompletionMode(stepDefinition));
         }
@@ -460,19 +458,10 @@
                 return;
 
             // With the current enum this gives AnyOutcome at index 0 and AllMust at index 1.
-            string[] enumNames = Enum.GetNames(typeof(CompletionModes));
-            if (enumNames == null || enumNames.Length == 0)
-                return;
-
-            _completionModeKeys.Clear();
-            var options = new List<TMP_Dropdown.OptionData>(enumNames.Length);
-
-            for (int i = 0; i < enumNames.Length; ++i)
-            {
-                string key = enumNames[i];
-                _completionModeKeys.Add(key);
-                options.Add(new TMP_Dropdown.OptionData(key));
-            }
+            var options = new List<TMP_Dropdown.OptionData>(_completionModes.Length);
+
+            foreach (CompletionModes mode in _completionModes)
+                options.Add(new TMP_Dropdown.OptionData(mode.ToString()));
 
             _dropdownCompletionMode.ClearOptions();
             _dropdownCompletionMode.AddOptions(options);
@@ -511,33 +500,27 @@
 
         /// <summary>
         /// Stores the value even when the dropdown can't show it, and leaves the selection alone
-        /// while the dropdown is open. An unknown value, e.g. an empty string, falls back to the
-        /// first key and overwrites the stored value with it.
-        /// </summary>
-        private void BindCompletionMode(string value)
-        {
-            _boundCompletionMode = value ?? string.Empty;
+        /// while the dropdown is open. A value the enum does not define falls back to the first
+        /// mode and overwrites the stored value with it.
+        /// </summary>
+        private void BindCompletionMode(CompletionModes mode)
+        {
+            _boundCompletionMode = mode;
 
             if (_dropdownCompletionMode == null)
                 return;
 
-            if (_completionModeKeys.Count == 0)
-                return;
-
             if (StepManagerHelpers.IsDropdownExpanded(_dropdownCompletionMode))
                 return;
 
-            for (int i = 0; i < _completionModeKeys.Count; ++i)
-            {
-                if (string.Equals(_completionModeKeys[i], _boundCompletionMode, StringComparison.Ordinal))
-                {
-                    _dropdownCompletionMode.SetValueWithoutNotify(i);
-                    return;
-                }
-            }
-
-            _boundCompletionMode = _completionModeKeys[0];
-            _dropdownCompletionMode.SetValueWithoutNotify(0);
+            int index = Array.IndexOf(_completionModes, mode);
+            if (index < 0)
+            {
+                index = 0;
+                _boundCompletionMode = _completionModes[0];
+            }
+
+            _dropdownCompletionMode.SetValueWithoutNotify(index);
         }
 
         /// <summary>
